Reading a command payload handles an out-of-range NLP setting in two different ways. A decoded value of 9 or 255 is quietly brought down to 3, but 256 or more, or anything negative, ends in an OverflowException and leaves the setting untouched. A device or tool that sends an odd number should not be able to break payload reading. Every out-of-range number in the payload should end up at the nearest allowed setting, 0 or 3, with the usual change notification. In-range payloads, direct assignment and the validity rule must behave as they do now.

The allowed range for TIMP017CT_Beamforming_MicNLP_NLP_SETTING is 0 to 3, and the setter's policy for anything outside it is to clamp rather than refuse. SetEPACommandPayload appears to rely on that policy: it decodes a number through C1Packet.ConvertStringToNumber and assigns it to the property. The trouble is the step in between. The property is a byte, so the decoded number goes through Convert.ToByte first, and that conversion has its own opinion about range. It throws OverflowException for anything under 0 or over 255, before the setter ever sees the value.

The result is a policy with a hole in it. Numbers from 4 to 255 are out of range for the setting but fit a byte, so they are clamped to 3. Numbers from 256 upwards are just as wrong, yet they raise an exception. The limit of 255 means nothing to this setting; it is only an accident of the storage type. The summary above the method even documents the exception, so the behaviour is known, but it is hard to defend next to a setter that forgives 9.

Such numbers look reachable. The decoder is given TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxParameterSize as the field width, which is 3, and if the field is decimal text, as seems probable, three digits go up to 999. Negative results depend on whether the decoder accepts a sign, which still has to be checked. I want the lower end covered anyway, because the clamp has two ends and it costs nothing to honour both.

The cause is order, not a missing check: the value is narrowed first and clamped second. The cure is to clamp while the number is still wide and narrow it afterwards, when it is certain to fit. So I convert the decoded number with Convert.ToInt64, clamp that long to the setting's bounds, and hand the resulting byte to the property. Convert offers the same set of input types for ToInt64 as for ToByte, so this should compile whatever numeric type the decoder returns, and whole numbers come through unchanged.

Take a decoded value of 300 with the current setting at 1. Today Convert.ToByte throws, the setting stays 1, and no PropertyChanged is raised because the setter never runs. With the new order, 300 is compared with 3 as a long, becomes 3, and is assigned through the setter, which stores it and notifies if notifications are on. A decoded 9 gives 3 both today and afterwards; the only difference is that the reduction happens just before the property instead of inside it. A decoded 2 is stored as 2 either way.

I considered catching OverflowException around the conversion and rejected it. The exception does not say which end was crossed, so the handler would need the decoded number anyway to choose between 0 and 3. A broad catch could also swallow an overflow raised inside the decoder, which is a different fault and should not be passed off as a valid setting. Comparing the number directly is shorter and hides nothing else.

Ignoring an out-of-range payload and keeping the old setting is another possibility, and the validity check in the setter hints at it. But that would make 300 behave differently from 9, which is the very inconsistency I am trying to remove, or it would force me to change what 9 does. Callers may already count on 9 becoming 3. Widening the property to a larger type would also avoid the overflow, but it changes a public member for the sake of one method, so I leave the type alone.

The clamp then has two users, the setter and the payload method, so it belongs in one private helper that takes a long. A byte converts to long implicitly, so the setter can pass its value straight in. For the setter the results are identical: above 3 gives 3, and the rest pass through. The surrounding comparison with the current value, the validity check and the notification, raised whenever _SendNotification is on, all stay where they are.

The bounds themselves deserve one home as well. The number 3 is written in the setter's clamp and again in IsValidTIMP017CT_Beamforming_MicNLP_NLP_SETTING, and a third copy in the payload path would be easy to miss if the range ever moved. Two private constants hold the low and high ends. The validity method then becomes a plain range test. Its second branch looks at the remainder after dividing by 1, which is always zero for a byte, so that branch never decides anything and every byte gets the same answer as before.

The one thing a caller can notice is that an OverflowException caused by narrowing an out-of-range number no longer comes out of SetEPACommandPayload. Code that catches it to detect bad input would stop seeing it, though it would already have missed everything from 4 to 255. Errors raised by the decoder itself, for text that is not a number for instance, still pass through untouched. The class that holds this object creates it, copies it, and asks it for config and macro strings; none of those members changes its signature or its output.

Comments need attention too. The summary on SetEPACommandPayload promises the exception and would become false, so it has to describe the clamp instead. The overview at the top of the file should mention that decoding handles numbers wider than a byte, since that is the part a reader is least likely to expect. The setter's own summary, with its example of 9 stored as 3, remains accurate.

Tests should sit on the edges. Payloads that decode to 0, 3, 4, 255, 256 and 999 should give 0, 3, 3, 3, 3 and 3, with 255 and 256 as the pair that separates the two behaviours. If the decoder can return a negative number, that case should give 0. I would also assert that PropertyChanged fires for 256, and that assigning 9 directly still stores 3, so the shared helper is held to the setter's existing contract.

@@ -4,7 +4,9 @@
  * then raises PropertyChanged unless SetSendNotification has turned that off. The constructors,
  * SetValues and SetEPACommandPayload all assign through these setters. The GetEPA methods format
  * the setting with sub-block number 4 and parameter number 1, and GetEPACommandPayload and
- * SetEPACommandPayload encode and decode it through C1Packet.
+ * SetEPACommandPayload encode and decode it through C1Packet. A decoded number outside 0–3 is
+ * brought to the nearest bound before it is narrowed to a byte, so a number too large for a byte
+ * is treated like any other out-of-range setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         private STIMP017CT_Beamforming_MicNLP _TIMP017CT_Beamforming_MicNLP;
 
+        /// <summary>
+        /// Lowest and highest setting that can be stored. The setter, the payload decoding and the
+        /// validation all take their bounds from here.
+        /// </summary>
+        private const byte TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MinValue = 0;
+        private const byte TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxValue = 3;
+
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -87,9 +96,7 @@
             {
                 if(value != _TIMP017CT_Beamforming_MicNLP.TIMP017CT_Beamforming_MicNLP_NLP_SETTING)
                 {
-                    byte tIMP017CT_Beamforming_MicNLP_NLP_SETTING = value;
-				if (tIMP017CT_Beamforming_MicNLP_NLP_SETTING > 3){tIMP017CT_Beamforming_MicNLP_NLP_SETTING = 3;}
-				if (tIMP017CT_Beamforming_MicNLP_NLP_SETTING < 0){tIMP017CT_Beamforming_MicNLP_NLP_SETTING = 0;}
+                    byte tIMP017CT_Beamforming_MicNLP_NLP_SETTING = ClampTIMP017CT_Beamforming_MicNLP_NLP_SETTING(value);
                     if (this.IsValidTIMP017CT_Beamforming_MicNLP_NLP_SETTING(tIMP017CT_Beamforming_MicNLP_NLP_SETTING))
                     {
                         this._TIMP017CT_Beamforming_MicNLP.TIMP017CT_Beamforming_MicNLP_NLP_SETTING = tIMP017CT_Beamforming_MicNLP_NLP_SETTING;
@@ -354,19 +361,41 @@
         }
 
         /// <summary>
-        /// Starts decoding at position 0 and sends the decoded number through the setter, which
-        /// clamps it to 0–3. Convert.ToByte throws OverflowException when the number is out of byte
-        /// range.
+        /// Starts decoding at position 0 and clamps the decoded number to 0–3 before narrowing it
+        /// to a byte, so 300 is stored as 3 just as 9 is. The result goes through the setter, which
+        /// raises the usual notification. Errors from the decoding itself are not caught here.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
 
             var beg = 0;
-			TIMP017CT_Beamforming_MicNLP_NLP_SETTING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref beg, TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxParameterSize));
+            // keep the decoded number wide until it is known to fit
+			long decodedSetting = Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref beg, TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxParameterSize));
+			TIMP017CT_Beamforming_MicNLP_NLP_SETTING = ClampTIMP017CT_Beamforming_MicNLP_NLP_SETTING(decodedSetting);
 
         }
 
         #region Additional User Code
+        /// <summary>
+        /// Brings a number to the nearest bound of the setting: below 0 gives 0, above 3 gives 3,
+        /// and anything between comes back unchanged. It takes a long so that a decoded payload
+        /// number is compared at full width; only a number that fits is cast to byte.
+        /// </summary>
+        private static byte ClampTIMP017CT_Beamforming_MicNLP_NLP_SETTING(long setting)
+        {
+            if (setting < TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MinValue)
+            {
+                return TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MinValue;
+            }
+
+            if (setting > TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxValue)
+            {
+                return TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxValue;
+            }
+
+            return (byte)setting;
+        }
+
 		/// <summary>
 		/// The default argument re-enables notifications; changes made while they were off are not
 		/// announced later.
@@ -380,18 +409,8 @@
         /// </summary>
         protected bool IsValidTIMP017CT_Beamforming_MicNLP_NLP_SETTING(byte timp017ct_beamforming_micnlp_nlp_setting)
         {
-            bool isValid = true;
-
-            if(timp017ct_beamforming_micnlp_nlp_setting >3 ||timp017ct_beamforming_micnlp_nlp_setting < 0 )
-            {
-                isValid = false;
-            }
-            else if((timp017ct_beamforming_micnlp_nlp_setting % 1 != 0) && (timp017ct_beamforming_micnlp_nlp_setting != 3))
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return timp017ct_beamforming_micnlp_nlp_setting >= TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MinValue &&
+                timp017ct_beamforming_micnlp_nlp_setting <= TIMP017CT_Beamforming_MicNLP_NLP_SETTING_MaxValue;
         }
 
         /// <summary>
